The ground physics tests check too little to catch many plausible regressions. The curve test reads only the two mid-curve samples, and it checks easing for a single step of a single moved target. The sprite test only ever grows the collider, and the center-of-mass test checks only the first copy. The CSV test interpolates between rows whose columns are all equal, so it cannot tell whether each column is interpolated on its own. It also never samples the falling segment or the exact row times. The tests should pin these behaviours down.

The curve test builds three points, (0,0), (4,0) and (4,4). It wires them into a static curve collider and a moving one with softness 2. It asserts that the edge collider has 9 samples and that indices 2 and 6 sit at the middles of the two curves. It then moves the last target from y 4 to y 8, steps once, and expects the last sample to sit about 2/60 of the 4-unit gap above 4. After 200 more steps it expects the point to be near 8 and the collider to match it exactly.

That leaves several things unchecked. Nothing asserts that the ends and the shared corner lie exactly on the points. Index 4, the corner at (4,0), could be duplicated or shifted and the count of 9 would still pass only by accident of arithmetic. Nothing asserts that the targets which did not change leave their transforms alone. An easing step that nudged every point a little would pass today. Easing is also checked for one step only. A constant-step move of 2/60 of the original gap would give 4.133 after one step, just as an exponential approach does. A second step is where the two differ.

I add the endpoint and corner checks right after the first sample assertions: edge.points[0] is (0,0), edge.points[4] is (4,0) and edge.points[8] is (4,4). These follow from the same reading the existing comment gives, 5 samples per curve with the shared end once. After the retargeting step I assert that points[0] and points[1] still sit at (0,0,0) and (4,0,0), and that the corner sample is still (4,0).

Then I take one more step before the long run. The remaining gap after the first step is 8 − 4.1333 = 3.8667, and 2/60 of it is 0.1289. The sample should therefore be about 4.262, and I check the range 4.26 to 4.27. A linear mover would instead reach 4.267 with a fixed step of 0.1333. That is close, so the range has to be tight. It does not separate cleanly from anything that restarts the gap from the original 4 on every step, though that would overshoot differently over the 200 steps anyway. The "After 200 more steps" comment stays true because the extra step comes before Step(200).

Last in that test, I retarget the first point as well, moving it from y 0 to y −4 while the last target stays at 8. One step should move the first sample by 2/60 of −4, which is about −0.133, so I check −0.14 to −0.13. The transform and the collider should also agree, just as the existing final assertion requires for the last point. This shows that easing is not special to the last index.

The sprite test pushes a two-path physics shape into a one-path polygon collider. It confirms the change lands only on the following step, and it checks the path lengths. The comment says the point within tolerance is dropped, but the test only counts lengths. Dropping (2,0) instead of (1,.01) would still leave 3 points. I add an assertion that (1,.01) is absent from path 0. The collider is also only ever grown. Code that forgot to lower pathCount when a simpler sprite arrives would pass. So I feed a second sprite with a single square path, (0,0), (1,0), (1,1), (0,1). I assert the collider still has 2 paths before the step, and 1 path of 4 points after it. None of the square's points is near a neighbour's line, so all four should survive the tolerance pass.

The center-of-mass check copies the marker's local position (.5,−1) once and stops. The test is named for colliders and centers of mass that follow their sources, so a tuner that copied only in a start-up hook would satisfy it while contradicting the name. I move the marker to (−.25,2), step, and expect the body's center of mass to match. I also amend the comment above the tuner so that it says the copy happens on every step. As it stands, the comment would understate what is now being pinned.

The CSV test writes rows out of time order. Between times 1 and 2 the values go from 4 to 9 in every column. That means a reader which mixed up columns, or interpolated only the first column and copied it, would still produce 6.5 in all four places. The only row with differing columns is time 3, and it is reached only through clamping at time 9. So the falling segment from time 2 to time 3 is never interpolated, and the exact row times 1 and 3 are never sampled directly.

In the existing test I add samples at exact times 1 and 3, expecting the rows themselves, 4,4,4,4 and 0,0,0,8. I also add a sample at 2.5. Under linear interpolation the first three columns go from 9 toward 0 and give 4.5. The fourth goes from 9 toward 8 and gives 8.5. These halves are exact in binary, so Assert.Equal on the float arrays is safe whether the reader computes a + (b − a)·t or the weighted form. Under the present assertions a column mix-up would pass. With 4.5, 4.5, 4.5, 8.5 it fails.

I also add a separate fact whose single pair of rows, at times 0 and 4, gives each column a different direction. The values are 0→8, 2→6, 4→4 and 6→2, so the columns rise fast, rise slowly, stay flat and fall. At time 1 each column should have moved a quarter of its own change, giving 2, 3, 4, 5. At time 3 it should be three quarters, giving 6, 5, 4, 3. At time 2 every column meets at 4. All of these are exact. The file goes to a different name under PersistentDataPath, so it cannot collide with the other test's file. It is written in time order with no trailing blank line, which the existing test already covers the other way.

I am not touching the Points helper or any assertion that exists today. Every new check either adds a sample or adds a stronger equality beside an existing one, and nothing is loosened. The new calls use only what the file already uses: SetTargets, Step, Sprite.Create, OverridePhysicsShape, UpdatePolygonCollider, GetPath, pathCount, centerOfMass, CsvTerrainReader.InitFromFile and GetTerrainPoints, plus xUnit's Contains and DoesNotContain. No new imports are needed.

@@ -45,17 +45,32 @@
             // Index 2 is the middle of the first curve, at (2,0), and index 6 is the middle of the
             // second, at (4,2).
             Assert.True(edge.points[2] == new Vector2(2, 0) && edge.points[6] == new Vector2(4, 2));
+            // The ends and the shared corner sit exactly on the points.
+            Assert.True(edge.points[0] == new Vector2(0, 0) && edge.points[4] == new Vector2(4, 0)
+                && edge.points[8] == new Vector2(4, 4));
 
             // Only the last target moves, from a y of 4 to 8.
             moving.SetTargets(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 8, 0) });
             Step();
             // The existing gap is 4 units, so 4 plus 2/60 of 4 is about 4.133.
             Assert.InRange(edge.points[8].y, 4.13f, 4.14f); // 2/60 of the way
+            // The targets that did not change leave their points and the shared corner in place.
+            Assert.True(points[0].position == new Vector3(0, 0, 0) && points[1].position == new Vector3(4, 0, 0));
+            Assert.True(edge.points[4] == new Vector2(4, 0));
+            // The next step closes 2/60 of the remaining gap of about 3.867, reaching about 4.262.
+            Step();
+            Assert.InRange(edge.points[8].y, 4.26f, 4.27f);
             Step(200);
             // After 200 more steps the point has nearly reached 8, and the collider's last point
             // matches it exactly.
             Assert.InRange(points[2].position.y, 7.9f, 8f);
             Assert.Equal(points[2].position.y, edge.points[8].y);
+
+            // Moving the first target down by 4 eases that end too, 2/60 of the way in one step.
+            moving.SetTargets(new[] { new Vector3(0, -4, 0), new Vector3(4, 0, 0), new Vector3(4, 8, 0) });
+            Step();
+            Assert.InRange(edge.points[0].y, -0.14f, -0.13f);
+            Assert.Equal(points[0].position.y, edge.points[0].y);
         }
 
         [Fact]
@@ -77,16 +92,36 @@
             Step();
             Assert.Equal(2, polygon.pathCount);
             Assert.Equal(3, polygon.GetPath(0).Length); // the point within tolerance is dropped
+            Assert.DoesNotContain(new Vector2(1, .01f), polygon.GetPath(0));
+            Assert.Contains(new Vector2(2, 2), polygon.GetPath(0));
             Assert.Equal(3, polygon.GetPath(1).Length);
+
+            // A later sprite with a single square path shrinks the collider back to one path, again
+            // only on the following step.
+            var square = Sprite.Create(new Texture2D(100, 100));
+            square.OverridePhysicsShape(new[]
+            {
+                new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }
+            });
+            updater.UpdatePolygonCollider(square);
+            Assert.Equal(2, polygon.pathCount);
+            Step();
+            Assert.Equal(1, polygon.pathCount);
+            Assert.Equal(4, polygon.GetPath(0).Length);
 
             var body = new GameObject("cart").AddComponent<Rigidbody2D>();
             var marker = new GameObject("marker").transform;
             marker.SetParent(body.transform);
             marker.localPosition = new Vector3(.5f, -1, 0);
-            // The tuner copies the marker's local position into the body's center of mass.
+            // The tuner copies the marker's local position into the body's center of mass on every
+            // step.
             body.gameObject.Add<CenterOfMassTuner>(("rb", body), ("centerOfMassMarker", marker));
             Step();
             Assert.True(body.centerOfMass == new Vector2(.5f, -1));
+            // Moving the marker later moves the center of mass with it.
+            marker.localPosition = new Vector3(-.25f, 2, 0);
+            Step();
+            Assert.True(body.centerOfMass == new Vector2(-.25f, 2));
         }
 
         [Fact]
@@ -99,10 +134,28 @@
             // At 1.5, halfway between times 1 and 2, each value is (4+9)/2 = 6.5.
             Assert.Equal(new[] { 6.5f, 6.5f, 6.5f, 6.5f }, reader.GetTerrainPoints(1.5f));
             Assert.Equal(new[] { 9f, 9, 9, 9 }, reader.GetTerrainPoints(2));
+            // Exact row times give the row itself, and between times 2 and 3 each column moves on
+            // its own: 9 toward 0 gives 4.5 and 9 toward 8 gives 8.5 at 2.5.
+            Assert.Equal(new[] { 4f, 4, 4, 4 }, reader.GetTerrainPoints(1));
+            Assert.Equal(new[] { 0f, 0, 0, 8 }, reader.GetTerrainPoints(3));
+            Assert.Equal(new[] { 4.5f, 4.5f, 4.5f, 8.5f }, reader.GetTerrainPoints(2.5f));
             // Times before the earliest row clamp to the time 1 values, and times after the latest
             // clamp to the time 3 values.
             Assert.Equal(new[] { 4f, 4, 4, 4 }, reader.GetTerrainPoints(-2));
             Assert.Equal(new[] { 0f, 0, 0, 8 }, reader.GetTerrainPoints(9));
         }
+
+        [Fact]
+        public void CsvTerrainInterpolatesEachColumnSeparately()
+        {
+            var file = Path.Combine(PersistentDataPath, "columns.csv");
+            // Between times 0 and 4 the columns rise fast, rise slowly, stay flat and fall.
+            File.WriteAllLines(file, new[] { "time,z1,z2,z3,z4", "0,0,2,4,6", "4,8,6,4,2" });
+            var reader = CsvTerrainReader.InitFromFile(file);
+            // A quarter of the way, each column has moved a quarter of its own change.
+            Assert.Equal(new[] { 2f, 3, 4, 5 }, reader.GetTerrainPoints(1));
+            Assert.Equal(new[] { 4f, 4, 4, 4 }, reader.GetTerrainPoints(2));
+            Assert.Equal(new[] { 6f, 5, 4, 3 }, reader.GetTerrainPoints(3));
+        }
     }
 }
